The level 31 setup states several of its facts more than once. The two snow surfaces each spell out the same resource pairs, four village buildings are named once to be opened and again to get the troll-at-home marker, and the two Stump enemies are a copied line that needs a comment to show it is deliberate. Anyone tuning the level has to find and match every copy. Each of these facts should be stated in a single place. The level must play exactly as it does now: same resources, buildings, markers, enemies and order.

The level is configured by hand, and three parts of it say the same thing twice. `SurfaceTypes.Snow` and `SurfaceTypes.SnowAfterCataclysm` are added with the same literal pairs, `{ 54, 4 }` and `{ 56, 4 }`. The village method lists nine buildings to switch on and then names four of them again for the marker. The enemy method holds two identical `SetupEnemy` calls for `EnemyKinds.Stump`, with a comment between them explaining that the repetition is intended. None of this is a fault in play; it is a fault in how safely the level can be tuned.

The village part carries the most risk. Its comment says markers are only set for buildings that were switched on first, but nothing in the code ties the two blocks together. If somebody drops the `SCOUTS` line from the first block, the marker line for `SCOUTS` stays behind and asks for the view of a building that this method no longer opens. What happens then depends on the village code, which I would have to check, but the setup should not be able to express that state at all.

So I want one row per building, holding its `BuildingTypes` value and whether it gets the marker. A building without a row is neither opened nor marked, and a marked building is always an opened one. The alternative closest to the present code is two arrays, one to open and one to mark, but that only shortens the calls and keeps the same pair of lists to hold in step. A small private class with two readonly fields is enough for the row.

Order matters here, because today all nine switches happen before the first marker. A single loop that switches a building and marks it at once would be shorter, but it would set the `BARRACKS` marker before `FINDERS` is even open. I can't rule out that switching a building refreshes something the marker relies on, so I walk the table twice: first to switch everything on, then to set markers. The rows keep the present opening order, and the four marked ones fall in the present marker order too: barracks, finders, scouts, princess.

Two rows show the equivalence. For `FARM`, the present lines make one `SwitchBuilding(BuildingTypes.FARM, true)` call and no marker call; its row carries `false`, so the first pass makes that same call and the second pass skips it. For `SCOUTS`, the present lines make the switch call fifth and the marker call third among the markers. Its row is the fifth in the table and carries `true`, and `BARRACKS` and `FINDERS` are the only marked rows ahead of it, so both positions hold.

The table can be static and readonly because it contains nothing but enum values and booleans, and nothing writes to it. Building it touches no manager, which is worth having: the level dictionary creates this setup with `new Level31Setup()` while it registers level 30's entry, and I don't want that construction to start depending on `WorldManager` being ready. The constructor keeps its empty parameter list, so that registration compiles and behaves as before. `WorldManager.Instance.village` is still read only inside the village method.

For the snow surfaces I considered one shared array under both keys. Today each `Add` gets its own `new int[,]`, and the finished dictionary goes straight to `sectorsStructure.SetupResources`. If the sector structure ever counts entries down or otherwise writes into these arrays, a shared instance would make the two surfaces drain each other. A small method that returns a fresh array on each call states the pairs once and still gives each surface a separate object. For the same reason I don't want a static field for it, since changes would then survive from one setup call to the next.

With that, the `Snow` key still receives a two-by-two array with rows 54, 4 and 56, 4, and `SnowAfterCataclysm` receives an equal but distinct one. The keys are added in the same sequence, between `Desert` and `SnowFire`. I leave the `SnowFire` entry with its empty row alone: it is odd, but its comment describes it, and changing its shape could change what the sector code sees. The other surfaces in view each have their own pairs, so there is nothing to fold together there.

For the enemies, the fact worth writing down is how many of each kind the level places. I replace the copied line with a call that takes the kind and a count, and that method loops over `SetupEnemy`. All three present calls pass 5 and `FindKinds.None`, so those two values can sit once inside the loop. I keep 5 as a plain literal, since these lines don't say what it measures and a guessed name would mislead more than the number does.

Tracing it, `EnemyKinds.Stump` with a count of 2 runs the loop for `i` equal to 0 and 1, giving two `SetupEnemy(EnemyKinds.Stump, 5, FindKinds.None)` calls. `SnowSpiderRunner` with a count of 1 then gives one. That is the present sequence of three calls, and the dens still follow. The two `SetupDen` calls differ in kind and in find, so they repeat no whole fact and stay as they are. The comment about the repeated Stump line no longer describes anything and goes away with it.

I also weighed turning the whole level into one data description with a generic loader. That would probably belong in the base class and affect the other levels, which is much more than this need justifies. Keeping the helpers private to this class means no other setup is affected. The header comment gains a short remark that the village buildings come from a table, since that is now where someone tuning the level should look first.

A test should pin down the calls rather than the table. With a recording village, it should see nine switch calls in today's order, followed by exactly four marker calls, none of them before the last switch. With a recording subclass or base, it should see Stump, Stump and SnowSpiderRunner, each with 5 and `FindKinds.None`, before the dens. For resources, it should check that both snow surfaces hold equal pairs and that the two arrays are not the same object, because that last property is the one a later tidy-up could lose without anyone noticing.

@@ -3,11 +3,26 @@
  * override methods fill the level's map events, weather wishes, per-surface resource tables,
  * village buildings and enemies. SetupMapFinds passes its table straight to the map's sector
  * structure, so it must be filled before that call. Enemies and dens are placed only in
- * SetupEnemiesAfterDialog, and Fix runs a message script.
+ * SetupEnemiesAfterDialog, and Fix runs a message script. The village buildings and their
+ * markers come from the table at the top of the class.
  */
 using System.Collections.Generic;
 
 public class Level31Setup : ILevelSetup {
+
+    // Every building this level opens, in the order they are switched on. The flag tells whether
+    // the building also gets the troll-at-home marker.
+    private static readonly BuildingSetup[] buildingSetups = new BuildingSetup[] {
+        new BuildingSetup(BuildingTypes.FARM, false),
+        new BuildingSetup(BuildingTypes.BARRACKS, true),
+        new BuildingSetup(BuildingTypes.FINDERS, true),
+        new BuildingSetup(BuildingTypes.MARKET, false),
+        new BuildingSetup(BuildingTypes.SCOUTS, true),
+        new BuildingSetup(BuildingTypes.TREE, false),
+        new BuildingSetup(BuildingTypes.WALL, false),
+        new BuildingSetup(BuildingTypes.WORKSHOP, false),
+        new BuildingSetup(BuildingTypes.PRINCESS, true),
+    };
 
     public Level31Setup() {
         resourcesProb = 15;
@@ -62,13 +77,19 @@
         resources.Add(SurfaceTypes.Mountains, new int[,] { { 30, 5 }, { 27, 5 }, { 25, 5 }, { 32, 5 } });
         resources.Add(SurfaceTypes.River, new int[,] { { 1, 5 }, { 6, 4 } });
         resources.Add(SurfaceTypes.Desert, new int[,] { { 24, 5 }, { 46, 5 } });
-        resources.Add(SurfaceTypes.Snow, new int[,] { { 54, 4 }, { 56, 4 } });
-        resources.Add(SurfaceTypes.SnowAfterCataclysm, new int[,] { { 54, 4 }, { 56, 4 } });
+        resources.Add(SurfaceTypes.Snow, CreateSnowFinds());
+        resources.Add(SurfaceTypes.SnowAfterCataclysm, CreateSnowFinds());
         // This initializer makes an array with one row and zero columns, so the surface has a key
         // but no pairs.
         resources.Add(SurfaceTypes.SnowFire, new int[,] { { } });
 
         MapManager.Instance.sectorsStructure.SetupResources(resources);
+    }
+
+    // Both snow surfaces hold the same pairs. Each call builds a new array, so the surfaces never
+    // share one.
+    private static int[,] CreateSnowFinds() {
+        return new int[,] { { 54, 4 }, { 56, 4 } };
     }
 
     /// <summary>
@@ -79,31 +100,21 @@
     }
     
     protected override void SetupVillageBuildings() {
-        // Nine buildings are switched on here, and the markers below are only set for buildings
-        // that were switched on first.
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, true);
+        // Two passes, so that every building is switched on before the first marker is set.
+        foreach (BuildingSetup setup in buildingSetups) {
+            WorldManager.Instance.village.SwitchBuilding(setup.type, true);
+        }
 
-        // Only four of the enabled buildings (barracks, finders, scouts, princess) get the
-        // troll-at-home marker.
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.PRINCESS).buildingView.SwitchTrollAtHomeMarker(true);
+        foreach (BuildingSetup setup in buildingSetups) {
+            if (setup.hasTrollMarker) {
+                WorldManager.Instance.village.GetBuilding(setup.type).buildingView.SwitchTrollAtHomeMarker(true);
+            }
+        }
     }
 
     public override void SetupEnemiesAfterDialog() {
-        SetupEnemy(EnemyKinds.Stump, 5, FindKinds.None);
-        // The repeated Stump line is a separate call, so SetupEnemy runs twice for that kind.
-        SetupEnemy(EnemyKinds.Stump, 5, FindKinds.None);
-        SetupEnemy(EnemyKinds.SnowSpiderRunner, 5, FindKinds.None);
+        PlaceEnemies(EnemyKinds.Stump, 2);
+        PlaceEnemies(EnemyKinds.SnowSpiderRunner, 1);
 
         SetupDen(EnemyKinds.Stump, 4, true, FindKinds.GoldBar);
         SetupDen(EnemyKinds.Slug, 4, true, FindKinds.Quartz);
@@ -114,4 +125,22 @@
         MessageScriptL31Hole script = new MessageScriptL31Hole();
         script.Do();
     }
+
+    // Calls SetupEnemy count times for one kind; all enemies of this level share the other values.
+    private void PlaceEnemies(EnemyKinds kind, int count) {
+        for (int i = 0; i < count; i++) {
+            SetupEnemy(kind, 5, FindKinds.None);
+        }
+    }
+
+    // One row of the village table.
+    private class BuildingSetup {
+        public readonly BuildingTypes type;
+        public readonly bool hasTrollMarker;
+
+        public BuildingSetup(BuildingTypes type, bool hasTrollMarker) {
+            this.type = type;
+            this.hasTrollMarker = hasTrollMarker;
+        }
+    }
 }
